The import window tests mostly check data where everything matches. The repeat-detail case imports a statement whose rows are all repeats, so a window showing the whole file would pass just as well as one showing only the repeats. The opening-list case holds a single account that bank bills have already drawn. Nothing puts a template of another kind beside the one looked for. Please cover the mixed situations people really meet: a statement overlapping a stored one, an opening list with known and unknown accounts, and a template page that must keep kinds apart.

The common weakness in these cases is that the data leaves nothing to tell apart. When every row belongs in the answer, code that picks the right rows and code that returns all of them look identical. I want each of the three areas, repeats, opening lists and template kinds, to have a case where something present must be treated differently from its neighbour.

The repeat case is the clearest. Its comment says a bank statement is imported twice and that the second time every row is a repeat. The test then takes `again.RepeatList`, hands it to a `BankRepeatViewModel` as "data", and looks at what the window shows. The count it asserts just before is 2, which is also the whole statement. So "the repeated rows" and "the rows of the file" are the same set there, and the assertion cannot separate them.

A concrete pair of inputs shows the gap. In the new case the stored statement has amounts 300 and 120.5, and the later one has 120.5 and 45. If the list wrongly carried the whole later file, the window would show 120.5 and 45, and the comparison with a single 120.5 fails. With the existing full repeat the same mistake yields 120.5 and 300, which is exactly what is expected, so it goes unnoticed.

The overlapping case also pins the two counts: one inserted and one repeated. I assert both because each catches a different mistake. Counting the overlap as inserted would suggest money moved twice, and counting the new row as repeated would suggest it was dropped. That the insert count excludes repeated rows is probably how the bank handler works, since the opening-list comment already treats "imported" and "a repeat" as alternatives, but it still has to be confirmed by running the case.

Both repeat cases need the window opened the same way, with the same title and the list under "data". I move those two statements into a small helper that takes the `ImportState`, so the two cases cannot drift apart in how they feed the window. The existing case still receives a window initialised with the same title and the same list, and its check on `Name` stays where it is, so it loses nothing.

The opening list has the same shape of problem. The comment on the existing case describes an account first drawn from bank bills, whose opening fields are then filled while the name from the bills stays. The import there has one data row, for that one account. The merge is therefore exercised alone, and nothing shows whether the path for an account no bill has mentioned still works when it sits in the same file.

The new case puts both kinds of row into one list. The drawn account must keep the name the bills gave it and take the opening date of 2019-04-05. The other account has no earlier record, so it must take its name, its date of 2020-06-07 and its way of opening from the list. A merge that blanks names, or that applies the first account's record to the second row, gives a wrong name or date on one side.

Before importing the opening list I assert that the second account is not known yet. Without that, a leftover record could make the case pass for the wrong reason. A null result is what the cleanup method already allows for, because it checks the looked-up account against null before deleting it, so this relies on nothing new. The counts should be two inserted and none repeated, following the rule in the comment that a filled account counts as imported.

Two accounts in one test also mean two records to clear up. The cleanup method currently takes one account and deletes the record it finds. I let it accept any number of accounts and repeat the same lookup and deletion for each. Calls that pass a single account keep compiling and do the same work, and the new case can clear both in a single call from its `finally`.

The column map for the opening list is written inline in the existing case, all six pairs of it. Copying it would leave two long literals that have to agree, so I give it a name beside the opening tests and use it in both. The pairs and their order are unchanged, which means the existing import reads exactly the same columns as before.

For the template page, the comment says that picking a type lists that type's templates. Finding the wanted template proves only half of that sentence, because a page that ignored the kind and listed everything would also contain it. The new case stores two templates with the same name and the same map that differ in kind and id, opens the page on each kind in turn, and requires that one is listed and the other is not.

I keep the two templates alike on purpose. If they differed in name as well, a reader might wonder which property kept one of them off the list. Going both ways matters too: the page first lists its default kind when it opens, as the comment on `OpenTemplatePage` says, so a page stuck on that default could satisfy one direction but not both. The wait for the wanted id comes before the check that the other is absent, so the absence is not read from a list that has yet to load.

I considered widening the existing cases instead, for instance by adding a third row to the repeated statement. That would change the numbers they assert and blur what each one is about. The full repeat is still worth having by itself, and so is the single account that gets filled. Separate cases leave those checks as strict as they are, and a failure's name says which distinction broke.

Accounts are still built from the clock with a fixed prefix, as the existing ones are, and I use prefixes of their own for the new cases so that they do not share records with the others. The template case registers both ids before storing anything and deletes them in its `finally`, so a failure between the two inserts leaves nothing behind. Nothing in the program itself changes; if one of these cases fails, it points at a distinction the import screen does not make, and that would need its own look.

@@ -140,8 +140,7 @@
                 var again = Import(TemplateTypes.银行流水模板, BankMaps, rows);
                 Assert.Equal(2, again.RepeatCount);
 
-                var window = new BankRepeatViewModel();
-                window.InitParm(new Dictionary<string, object> { { "title", "银行重复交易流水详情" }, { "data", again.RepeatList } });
+                var window = OpenRepeatWindow(again);
 
                 Assert.Equal("银行重复交易流水详情", window.Name);
                 Assert.Equal(new[] { 120.5, 300 }, window.ItemSource.Select(b => b.TradeMoney).OrderBy(m => m));
@@ -152,6 +151,43 @@
                 DeleteAccount(account);
             }
         }
+
+        /// <summary>
+        /// A later statement that overlaps the stored one: only the row stored before is a repeat,
+        /// so the new row is imported and the repeat-detail window leaves it out.
+        /// </summary>
+        [Fact]
+        public void RepeatWindowLeavesOutTheNewRowOfAnOverlappingStatement()
+        {
+            var account = "6214" + DateTime.Now.Ticks.ToString().Substring(6);
+            var header = new[] { "账号", "户名", "交易日期", "交易金额", "借贷标志" };
+            var shared = new[] { account, "王五", "2024-05-02 10:00:00", "120.5", "贷" };
+            try
+            {
+                Assert.Equal(2, Import(TemplateTypes.银行流水模板, BankMaps, header,
+                    new[] { account, "王五", "2024-05-01 09:00:00", "300", "借" }, shared).InsertCount);
+                var overlap = Import(TemplateTypes.银行流水模板, BankMaps, header,
+                    shared, new[] { account, "王五", "2024-05-03 11:00:00", "45", "借" });
+
+                Assert.Equal(1, overlap.InsertCount);
+                Assert.Equal(1, overlap.RepeatCount);
+                Assert.Equal(new[] { 120.5 }, OpenRepeatWindow(overlap).ItemSource.Select(b => b.TradeMoney));
+            }
+            finally
+            {
+                DeleteAccount(account);
+            }
+        }
+
+        /// <summary>The repeat-detail window, handed an import's repeats as its navigation does.</summary>
+        private static BankRepeatViewModel OpenRepeatWindow(ImportState state)
+        {
+            var window = new BankRepeatViewModel();
+            window.InitParm(new Dictionary<string, object> { { "title", "银行重复交易流水详情" }, { "data", state.RepeatList } });
+            return window;
+        }
+
+        private static readonly (string, string)[] OpeningMaps = { ("Account", "账号"), ("AccountName", "户名"), ("OpenAccountDate", "开户日期"), ("OpenAccountType", "开户方式"), ("Currency", "币种"), ("MobileBankNo", "手机号") };
 
         /// <summary>
         /// An account first drawn from bank bills (no opening data), then the opening list
@@ -172,7 +208,7 @@
                 Assert.Equal(DateTime.MinValue, drawn.OpenaccountDate);
 
                 var state = Import(TemplateTypes.开户信息模板,
-                    new[] { ("Account", "账号"), ("AccountName", "户名"), ("OpenAccountDate", "开户日期"), ("OpenAccountType", "开户方式"), ("Currency", "币种"), ("MobileBankNo", "手机号") },
+                    OpeningMaps,
                     new[] { "账号", "户名", "开户日期", "开户方式", "币种", "手机号" },
                     new[] { account, "赵六六", "2019-04-05", "柜面", "人民币", "13800000009" });
 
@@ -192,6 +228,43 @@
         }
 
         /// <summary>
+        /// One opening list with an account drawn from bank bills and one no bill has mentioned:
+        /// the first is filled and keeps its name, the second is added with the list's own fields.
+        /// </summary>
+        [Fact]
+        public void OpeningListFillsDrawnAccountsAndAddsUnknownOnes()
+        {
+            var ticks = DateTime.Now.Ticks.ToString().Substring(6);
+            string drawn = "6213" + ticks, unknown = "6212" + ticks;
+            try
+            {
+                Import(TemplateTypes.银行流水模板, BankMaps,
+                    new[] { "账号", "户名", "交易日期", "交易金额", "借贷标志" },
+                    new[] { drawn, "赵六", "2024-05-01 09:00:00", "300", "借" });
+                Assert.Null(service.GetBankAccountInfoByAccount(unknown));
+
+                var state = Import(TemplateTypes.开户信息模板, OpeningMaps,
+                    new[] { "账号", "户名", "开户日期", "开户方式", "币种", "手机号" },
+                    new[] { drawn, "赵六六", "2019-04-05", "柜面", "人民币", "13800000009" },
+                    new[] { unknown, "孙七", "2020-06-07", "网银", "人民币", "13800000010" });
+
+                Assert.Equal(2, state.InsertCount);
+                Assert.Equal(0, state.RepeatCount);
+                var filled = service.GetBankAccountInfoByAccount(drawn);
+                Assert.Equal("赵六", filled.AccountName);
+                Assert.Equal(new DateTime(2019, 4, 5), filled.OpenaccountDate);
+                var added = service.GetBankAccountInfoByAccount(unknown);
+                Assert.Equal("孙七", added.AccountName);
+                Assert.Equal(new DateTime(2020, 6, 7), added.OpenaccountDate);
+                Assert.Equal("网银", added.OpenaccountType);
+            }
+            finally
+            {
+                DeleteAccount(drawn, unknown);
+            }
+        }
+
+        /// <summary>
         /// Template management (import/TemplateManageViewModel): picking a type from the page's
         /// list and searching list that type's templates, the name filter finds one renamed as the
         /// preview's CompleteCommand saves it, and one deleted as DeleteModel does is gone.
@@ -224,6 +297,37 @@
             finally
             {
                 service.DeleteTemplates(new List<string> { id });
+            }
+        }
+
+        /// <summary>
+        /// Two templates with the same name and map but of different kinds: the page opened on
+        /// either kind lists that kind's template and leaves the other out.
+        /// </summary>
+        [Fact]
+        public void TemplatePageListsOnlyTheKindPicked()
+        {
+            var name = "分类 " + Guid.NewGuid().ToString("N");
+            var kinds = new[] { TemplateTypes.开户信息模板, TemplateTypes.手机资料模板 };
+            var ids = kinds.Select(k => Guid.NewGuid().ToString()).ToList();
+            try
+            {
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    var template = new MapTemplate { Id = ids[i], Name = name, TemplateType = (int)kinds[i], CreateTime = DateTime.Now, Maps = new List<TableHeaderMap> { new TableHeaderMap { MapCellName = "账号", Header = new TableHeader { key = "Account", DisplayName = "账号" } } } };
+                    ImportTemplateServiceProxy.Instance.AddTemplate(ImportHelper.DataTemplateConverter(template));
+                }
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    string shown = ids[i], hidden = ids[1 - i];
+                    var page = OpenTemplatePage(kinds[i]);
+                    Assert.True(SpinWait.SpinUntil(() => page.ItemSource?.Any(t => t.Id == shown) == true, 10000));
+                    Assert.DoesNotContain(page.ItemSource, t => t.Id == hidden);
+                }
+            }
+            finally
+            {
+                service.DeleteTemplates(ids);
             }
         }
 
@@ -439,10 +543,13 @@
             return preview;
         }
 
-        private void DeleteAccount(string account)
-        {
-            var opened = service.GetBankAccountInfoByAccount(account);
-            if (opened != null) service.DeleteBankAccountInfo(opened.Id);
+        private void DeleteAccount(params string[] accounts)
+        {
+            foreach (var account in accounts)
+            {
+                var opened = service.GetBankAccountInfoByAccount(account);
+                if (opened != null) service.DeleteBankAccountInfo(opened.Id);
+            }
         }
     }
 }
